Registering a list can leave the store out of step with what the caller receives. If the empty keyed instance cannot be created, the call throws, yet the list stays registered until it expires. A list whose type cannot carry a key is also kept, though nobody can fetch it. And when two threads register the same collection at once, one of them can be handed a key that finds nothing. A list should be stored only when its caller gets the matching key, and a failed registration should leave the collection's own key as it was. Successful calls should return what they return today.

Every registration method here does two things: it puts a node into a static dictionary under a new GUID string, and it gives the caller an empty instance that carries that same string. The two only make sense together. A node whose key nobody holds is dead weight, and a key with no node behind it is a promise that cannot be kept. The present code can produce both.

The first cause is the order of the steps. All four methods that build a node store it under the lock and only then call `Activator.CreateInstance` for the proxy. That call is the one most likely to fail, since it needs a public parameterless constructor on the runtime type, and that constructor must itself succeed. When it throws, the node is already in the dictionary and the exception carries no key back.

Take a `ThreadSafeCollection<T>` subclass whose only constructor takes an argument, with `GuidCollection` currently "k0". Under the present lines `AddCollection` sets the property to a new key, say "k1", stores the node under "k1", and then `Activator` throws `MissingMethodException`. The caller has an exception, the dictionary has an entry for "k1", and the collection no longer remembers "k0". The entry keeps the whole list alive until the sweep drops it after 5 idle minutes.

With the proxy made first, the same call throws the same `MissingMethodException`, but before anything else has happened. The dictionary has no "k1", and the collection still says "k0", which may well be the key of an earlier registration that is still good. The caller sees the same failure as today, only without the leftovers.

The second cause is in the untyped overload that takes an `IList` and a context. It assigns the key only when the new instance implements `IGuidCollection`, yet it has stored the node before asking. For a plain `ArrayList` of three items, it stores the three items under a fresh key and returns an empty `ArrayList` with nowhere to put that key. The node cannot be reached by anyone and simply waits to expire.

I considered throwing in that case, because an empty list without a key is hardly a useful answer. But that would turn a call that returns today into one that fails, and I cannot tell from here that no caller lives with the empty result. So the method still returns the same empty instance and merely stores nothing. For the `ArrayList` example the answer is unchanged and the three items are no longer pinned.

The third cause is in the typed overload with a context. It uses `collection.GuidCollection` as its working variable: it writes the new key there, reads it back for the node's constructor, and reads it again for the dictionary index. The proxy then takes its key from `node.CollectionGuid`. Between those reads another thread registering the same object can write its own key into the property.

Suppose thread A writes "a1" and builds its node from it, and thread B then writes "b2" to the same collection. A now indexes the dictionary with the property and so stores its node under "b2", while its proxy receives "a1" from the node. Nothing is stored under "a1", so A's client holds a key that finds nothing. B stores under "b2" as well and replaces A's node, or is replaced by it along with its context.

Keeping the key in a local settles this. With `collectionGuid` fixed at "a1" in A and "b2" in B, each node is indexed by the key its own proxy carries, and both contexts survive. The collection's property ends up as whichever write came last, which is as good as a shared property can offer. Whether one instance really reaches two requests at once depends on the callers; `product.Packings` is handed in directly, so if products are shared between requests it probably can.

An alternative would be to hold the dictionary lock around the whole registration, or to remove the node again in a catch block. The lock would run constructors of arbitrary collection types while every other user of the dictionary waits, and it still would not help with the orphaned node. A catch block would have to undo both the dictionary entry and the collection's old key. Doing the fallible step first needs no undoing at all.

Three of the methods create a `ThreadSafeCollection<T>` from a sample's runtime type and stamp the key on it. I put that into one private `CreateProxy`, so that the rule to call it before storing is written down in one place. The untyped overload stays apart, since it works through `IList` and `IGuidCollection`. The public signatures do not move, so calls such as `AddCollection<Row>((RowCollection)l)` and `AddOnlineCollection<PackedProduct>(coll, aggregator)` bind as before.

The proxy now carries its key for a short while before the node exists. That is harmless, because the proxy is a local until the method returns, and the return comes after the locked store. The collection's own property is also written before the store, but so it is today. The overload that receives a separate proxy as a type sample still stores no context, and still does not write to the sample.

The comments need to follow. The summary of the untyped overload says that a stored node cannot be fetched through a keyless list, which stops being true once no such node is stored. The typed overload should say that a failed creation leaves the collection's key alone, and the file's opening description should state the order, because a later tidy-up could easily swap the steps back without noticing why they stand that way.

A test should pin down the failure first: register a collection type without a parameterless constructor, expect `MissingMethodException`, and check that `GuidCollection` is what it was before. The store is private, so checking that no node remains needs reflection, which also serves the `ArrayList` case. For the race, many threads registering one shared collection, each with its own context, should each get back that context by the key on their own proxy. Ordinary registrations should still give an empty instance of the same runtime type whose key finds the original list.

@@ -1,10 +1,12 @@
 /*
  * Keeps lists on the server under freshly generated GUID strings, so a caller can hand out an
  * empty instance of a matching type that carries only the key and later fetch the real list, its
- * context or its online request state by that key. Two static dictionaries hold plain nodes and
- * online nodes, each guarded by locking on the dictionary itself. Each lookup by key refreshes the
- * node's access time. A thread started by the static constructor sweeps both dictionaries every 30
- * seconds and drops nodes idle for 5 minutes, until Dispose signals it to stop.
+ * context or its online request state by that key. The empty instance is always made before the
+ * node is stored, so a registration that fails or cannot pass on its key leaves no node behind.
+ * Two static dictionaries hold plain nodes and online nodes, each guarded by locking on the
+ * dictionary itself. Each lookup by key refreshes the node's access time. A thread started by the
+ * static constructor sweeps both dictionaries every 30 seconds and drops nodes idle for 5 minutes,
+ * until Dispose signals it to stop.
  */
 namespace Alnotor.Warehouse
 {
@@ -80,85 +82,88 @@
         /// Overwrites the collection's own GuidCollection with the new key, so an earlier
         /// registration of the same collection stays only until it expires. The returned proxy is a
         /// new empty instance of the collection's runtime type, so that type needs a public
-        /// parameterless constructor or Activator throws.
+        /// parameterless constructor or Activator throws; in that case nothing is stored and the
+        /// collection keeps the GuidCollection it had.
         /// </summary>
         public static IList AddCollection<T>(ThreadSafeCollection<T> collection, object context)
         {
-            collection.GuidCollection = Guid.NewGuid().ToString();
-
-            ServerCollectionNode  node = new ServerCollectionNode(collection.GuidCollection, collection);
-            node.Context = context;
-            lock (_dictCollections)
-            {
-                _dictCollections[collection.GuidCollection] = node;
-            }
-
-            ThreadSafeCollection<T> proxy = 
-                   (ThreadSafeCollection<T>)Activator.CreateInstance(collection.GetType());
-
-            proxy.GuidCollection = node.CollectionGuid;
-
-            return proxy;
-        }
-
-        /// <summary>
-        /// The stored list and the returned proxy differ here: the passed proxy serves only for its
-        /// runtime type, and no context is stored.
-        /// </summary>
-        public static IList AddCollection<T>(IList collection, ThreadSafeCollection<T> proxy)
-        {
             string collectionGuid = Guid.NewGuid().ToString();
-            ServerCollectionNode node = new ServerCollectionNode(collectionGuid, collection);
-            lock (_dictCollections)
-            {
-                _dictCollections[collectionGuid] = node;
-            }
-
-            ThreadSafeCollection<T> wrappedProxy = 
-                   (ThreadSafeCollection<T>)Activator.CreateInstance(proxy.GetType());
-
-            wrappedProxy.GuidCollection = collectionGuid;
-
-            return wrappedProxy;
-        }
-
-        /// <summary>
-        /// The key reaches the caller only if the collection's type implements IGuidCollection;
-        /// otherwise the returned empty list carries no key and the stored node can't be fetched
-        /// through it.
-        /// </summary>
-        public static IList AddCollection(IList collection, object context)
-        {
-            string collectionGuid = Guid.NewGuid().ToString();
+            ThreadSafeCollection<T> proxy = CreateProxy<T>(collection, collectionGuid);
+
+            // The key is never read back from the collection: another thread registering the same
+            // collection may overwrite the property at any moment.
+            collection.GuidCollection = collectionGuid;
+
             ServerCollectionNode node = new ServerCollectionNode(collectionGuid, collection);
             node.Context = context;
             lock (_dictCollections)
             {
                 _dictCollections[collectionGuid] = node;
             }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// The stored list and the returned proxy differ here: the passed proxy serves only for its
+        /// runtime type, and no context is stored.
+        /// </summary>
+        public static IList AddCollection<T>(IList collection, ThreadSafeCollection<T> proxy)
+        {
+            string collectionGuid = Guid.NewGuid().ToString();
+            ThreadSafeCollection<T> wrappedProxy = CreateProxy<T>(proxy, collectionGuid);
+
+            ServerCollectionNode node = new ServerCollectionNode(collectionGuid, collection);
+            lock (_dictCollections)
+            {
+                _dictCollections[collectionGuid] = node;
+            }
+
+            return wrappedProxy;
+        }
+
+        /// <summary>
+        /// The key reaches the caller only if the collection's type implements IGuidCollection;
+        /// otherwise the returned empty list carries no key, and the collection is not stored,
+        /// because nobody could fetch it.
+        /// </summary>
+        public static IList AddCollection(IList collection, object context)
+        {
             IList wrappedProxy = (IList)Activator.CreateInstance(collection.GetType());
             IGuidCollection proxyGuidControlable = wrappedProxy as IGuidCollection;
-            if (proxyGuidControlable != null)
-            {
-                proxyGuidControlable.GuidCollection = collectionGuid;
-            }
+            if (proxyGuidControlable == null)
+            {
+                return wrappedProxy;
+            }
+
+            string collectionGuid = Guid.NewGuid().ToString();
+            proxyGuidControlable.GuidCollection = collectionGuid;
+
+            ServerCollectionNode node = new ServerCollectionNode(collectionGuid, collection);
+            node.Context = context;
+            lock (_dictCollections)
+            {
+                _dictCollections[collectionGuid] = node;
+            }
+
             return wrappedProxy;
         }
 
         /// <summary>
-        /// Stores only the info; the collection supplies just the type of the returned proxy.
+        /// Stores only the info; the collection supplies just the type of the returned proxy. If
+        /// the proxy can't be created, the info is not stored either.
         /// </summary>
         public static IList AddOnlineCollection<T>(ServerCollectionInfo info, ThreadSafeCollection<T> collection)
         {
             string collectionGuid = Guid.NewGuid().ToString();
+            ThreadSafeCollection<T> wrappedProxy = CreateProxy<T>(collection, collectionGuid);
             
             OnlineCollectionNode node = new OnlineCollectionNode(collectionGuid, info);
             lock (_onlineCollections)
             {
                 _onlineCollections[collectionGuid] = node;
             }
-            ThreadSafeCollection<T> wrappedProxy = (ThreadSafeCollection<T>)Activator.CreateInstance(collection.GetType());
-            wrappedProxy.GuidCollection = collectionGuid;
+
             return wrappedProxy;
         }
 
@@ -230,6 +235,22 @@
                 node.UpdateAccess();
                 node.Requst = request;
             }
+        }
+
+        /// <summary>
+        /// Makes the empty instance that takes the key to the caller; the sample supplies only its
+        /// runtime type and is not changed. Activator throws if that type has no public
+        /// parameterless constructor, so this must be called before the node is stored: otherwise
+        /// the node would stay under a key that nobody received.
+        /// </summary>
+        private static ThreadSafeCollection<T> CreateProxy<T>(ThreadSafeCollection<T> sample, string collectionGuid)
+        {
+            ThreadSafeCollection<T> proxy =
+                   (ThreadSafeCollection<T>)Activator.CreateInstance(sample.GetType());
+
+            proxy.GuidCollection = collectionGuid;
+
+            return proxy;
         }
 
         private static void CollectionGarbageThread()
